The respin response carries newly added sticky icons and replaced positions separately, but it offers no single answer to what the respin changed on the game field. Code that wants to skip or choose a field update has to combine the two itself and decide what a missing or empty value means. Let callers ask the response which of these changes it carries, including none and both. The data exchanged with the server must stay as it is.

The response class is a plain set of properties filled from a server reply. Its header comment says that it carries the sticky icons added this respin, those kept from before, and the replaced positions. Nothing in it relates these parts to each other. A caller that wants to know whether the respin touched the field must inspect NewStickyIcons and ReplacedPositions separately, and must know how each of them expresses that nothing happened. The respin route provider already tests NewStickyIcons against null before converting it, so null has an established meaning there, but the response itself does not state it.

I want the answer to live on the response, because both inputs are there and the rule is short. A single boolean would say that something changed, but the caller would then have to repeat the checks to learn what. A flags enum, Slot424ReSpinFieldChanges, covers all four cases in one value: None, NewStickyIcons, ReplacedPositions, and the last two combined. GetFieldChanges builds that value from the current property values each time it is called, so it cannot go stale if a property is assigned later.

I make it a method and not a read-only property on purpose. Every other public member around it is response data, and a serializer that writes public properties would probably include a computed one as well. A method keeps the serialized shape unchanged. The existing properties keep their names, types and accessors, so the route provider compiles and behaves as it does now. The Flags attribute needs the System namespace, which means one more using directive.

The two inputs need different tests. For NewStickyIcons I treat any non-null object as a change, which matches the check in the route provider. For ReplacedPositions both null and an empty collection mean that nothing was replaced, so I require a Count above zero. PreviousStickyIcons stays out of the result, because those icons are kept from before and their presence does not mean that this respin changed anything. One point still has to be checked: if the server ever sends a NewStickyIcons object with no icons inside, the method reports NewStickyIcons for it. Looking inside that object would tie this class to the layout of a Slot355 type, and I prefer to avoid that.

Take a reply with NewStickyIcons null and ReplacedPositions holding one entry, "a". Today a caller gets a null and a one-element collection and has to interpret both. With the new method it gets ReplacedPositions, whose numeric value is 2. If NewStickyIcons is also present, the result is both flags, with the value 3. If NewStickyIcons is null and ReplacedPositions is empty, the result is None, even when PreviousStickyIcons is set.

A test should pin down the four combinations, and should cover null and empty ReplacedPositions as separate cases that both leave the flag unset. It should also set only PreviousStickyIcons and expect None, since that is the rule most easily broken later. A further check could serialize a response and confirm that no additional member appears. I also note the meaning of null on NewStickyIcons and mention the new query in the header comment, so that the rule can be found from the data it concerns.

@@ -3,8 +3,9 @@
  * balance data it carries respin counters, sticky icons added this respin and those kept from
  * before, replaced positions, a social jackpot and two accumulated wins. It implements only
  * IFreeSpinsSkuDataResponse and has a Milestones map but no MilestonesUpdate map, unlike the spin
- * and free-spin responses.
+ * and free-spin responses. GetFieldChanges sums up what the respin changed on the game field.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
@@ -33,6 +34,9 @@
         /// DefaultReSpinsCounters used by the spin and free-spin responses.
         /// </summary>
         public Slot424RespinsCounterDto Respins { get; set; }
+        /// <summary>
+        /// Sticky icons added by this respin. Null counts as no icon added, see GetFieldChanges.
+        /// </summary>
         public Slot355NewStickyIconsDto NewStickyIcons { get; set; }
         public Slot355ReplacementsDto PreviousStickyIcons { get; set; }
         public FreeSpinsDto FreeSpins { get; set; }
@@ -51,5 +55,33 @@
         public Slot424BoostFeatureDto BoostFeature { get; set; }
         
         public IDictionary<string, MilestoneItem> Milestones { get; set; }
+
+        /// <summary>
+        /// Tells what this respin changed on the game field. PreviousStickyIcons are only kept from
+        /// before, so they do not count. A method, so that it is not taken for response data.
+        /// </summary>
+        public Slot424ReSpinFieldChanges GetFieldChanges()
+        {
+            var changes = Slot424ReSpinFieldChanges.None;
+
+            if (NewStickyIcons != null)
+                changes |= Slot424ReSpinFieldChanges.NewStickyIcons;
+
+            if (ReplacedPositions != null && ReplacedPositions.Count > 0)
+                changes |= Slot424ReSpinFieldChanges.ReplacedPositions;
+
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Changes that one respin can make to the game field. Both can occur together.
+    /// </summary>
+    [Flags]
+    public enum Slot424ReSpinFieldChanges
+    {
+        None = 0,
+        NewStickyIcons = 1,
+        ReplacedPositions = 2
     }
 }
